A lookup table's DisplayPattern can only pull in an entry's number, first short label and first label. A pattern that mentions [Kurzbezeichnung2] to [Kurzbezeichnung6] or [Bezeichnung2] to [Bezeichnung6] shows that placeholder as raw bracketed text. DisplayValue should fill in these labels too, treating a missing label as empty text. Patterns that don't use them must keep giving exactly today's text.

DisplayValue is a persistent alias: three nested Replace calls over the owning table's DisplayPattern, for [Nr], [Kurzbezeichnung1] and [Bezeichnung1]. An entry carries up to six short labels and six labels, but the alias knows only the first of each, and the comment above it says that any other bracketed token stays as literal text. Whoever writes a pattern with [Bezeichnung2] therefore gets the token itself on screen, although the entry has a property of that name.

The expression has to stay an alias, because criteria on DisplayValue are expanded from it; composing the text in the getter would let queries and displayed text disagree. So I extend the expression with ten more Replace calls. As one literal it would be unreadable, so I split it into concatenated constant strings, which an attribute argument allows, with one new token per line. The opening calls come first, the pattern sits innermost, and each following line closes exactly one Replace, except the last, which closes the three existing ones.

The order matters. If I wrapped the new calls around the outside, they would also run over text already inserted from the first labels, so an entry whose Bezeichnung1 happens to contain '[Bezeichnung2]' would change under an old pattern. Placed innermost, they see only the pattern and earlier substitutions among themselves. A pattern without the new tokens passes through them untouched and reaches the same three calls, in the same order as before. The price is that a later label containing '[Nr]' gets that token filled in, the same kind of effect the existing comment already describes for Kurzbezeichnung1, so I spell it out there.

The later labels are probably often left blank, and a null replacement argument would typically turn the whole Replace result into null, at least on the database side. Each new argument therefore goes through IsNull with empty text. Take the pattern '[Nr] [Bezeichnung2]' with Nr 7 and Bezeichnung2 'Pickup': today it gives '7 [Bezeichnung2]', afterwards '7 Pickup'. With Bezeichnung2 null it gives '7 ' with the trailing space, since separators belong to the pattern and I don't trim them. The pattern '[Kurzbezeichnung1] - [Bezeichnung1]' with 'EUR' and 'Euro' still yields 'EUR - Euro'. I leave the arguments of the three existing calls as they are, so they treat null just as they do now.

Tests should pin each of the ten new tokens with a distinct label, because a swapped number is the likeliest slip, plus a null label beside a filled one, an old pattern with a first label that contains '[Bezeichnung2]', and an unknown token that stays literal. One case should filter on DisplayValue through a query, so the longer expression is also checked against the database provider in use. Queries that touch DisplayValue carry ten more Replace calls per row, which I accept for tables that are probably short. The description at the top also names only the first labels as inputs, so it has to change as well.

@@ -2,7 +2,7 @@
  * Persists one entry of a lookup table as an XPO object: a number of at least 1, up to six short
  * labels and six labels, an inactive flag and a required link to the owning LookupTable.
  * DisplayValue is computed from the owning table's DisplayPattern by substituting this entry's
- * number, first short label and first label, so its text depends on both objects. Every property
+ * number, six short labels and six labels, so its text depends on both objects. Every property
  * setter goes through SetPropertyValue so XPO tracks the change, and the Locking column declared
  * for optimistic locking guards concurrent saves. The static Fields object supplies typed criteria
  * operands for queries and can be nested under other entities' paths through the LookupTable
@@ -277,13 +277,29 @@
         }
 
         /// <summary>
-        /// The alias runs three nested Replace calls on the owning table's DisplayPattern: first
-        /// [Nr], then [Kurzbezeichnung1], then [Bezeichnung1]. E.g. pattern '[Kurzbezeichnung1] -
-        /// [Bezeichnung1]' with 'EUR' and 'Euro' yields 'EUR - Euro'. Any other bracketed token
-        /// stays as literal text, and because [Bezeichnung1] is replaced last, a Kurzbezeichnung1
-        /// that itself contains '[Bezeichnung1]' is substituted too.
-        /// </summary>
-        [PersistentAlias("Replace(Replace(Replace([Codetabelle.DisplayPattern], '[Nr]', [Nr]), '[Kurzbezeichnung1]', [Kurzbezeichnung1]), '[Bezeichnung1]', [Bezeichnung1])")]
+        /// The alias runs nested Replace calls on the owning table's DisplayPattern: first
+        /// [Kurzbezeichnung2] to [Kurzbezeichnung6], then [Bezeichnung2] to [Bezeichnung6], then
+        /// [Nr], [Kurzbezeichnung1] and [Bezeichnung1]. E.g. pattern '[Kurzbezeichnung1] -
+        /// [Bezeichnung1]' with 'EUR' and 'Euro' yields 'EUR - Euro'. A null label among variants
+        /// 2 to 6 counts as empty text. Any other bracketed token stays as literal text, and a
+        /// label that itself contains a token replaced later, such as '[Bezeichnung1]' in
+        /// Kurzbezeichnung1, is substituted too. Variants 2 to 6 come first so that text inserted
+        /// from Kurzbezeichnung1 or Bezeichnung1 is never searched for their tokens.
+        /// </summary>
+        [PersistentAlias("Replace(Replace(Replace("
+            + "Replace(Replace(Replace(Replace(Replace("
+            + "Replace(Replace(Replace(Replace(Replace([Codetabelle.DisplayPattern]"
+            + ", '[Kurzbezeichnung2]', IsNull([Kurzbezeichnung2], ''))"
+            + ", '[Kurzbezeichnung3]', IsNull([Kurzbezeichnung3], ''))"
+            + ", '[Kurzbezeichnung4]', IsNull([Kurzbezeichnung4], ''))"
+            + ", '[Kurzbezeichnung5]', IsNull([Kurzbezeichnung5], ''))"
+            + ", '[Kurzbezeichnung6]', IsNull([Kurzbezeichnung6], ''))"
+            + ", '[Bezeichnung2]', IsNull([Bezeichnung2], ''))"
+            + ", '[Bezeichnung3]', IsNull([Bezeichnung3], ''))"
+            + ", '[Bezeichnung4]', IsNull([Bezeichnung4], ''))"
+            + ", '[Bezeichnung5]', IsNull([Bezeichnung5], ''))"
+            + ", '[Bezeichnung6]', IsNull([Bezeichnung6], ''))"
+            + ", '[Nr]', [Nr]), '[Kurzbezeichnung1]', [Kurzbezeichnung1]), '[Bezeichnung1]', [Bezeichnung1])")]
         public string DisplayValue
         {
             get
